The constructors of GridManager each repeat the same start-up steps. The board constructor and the default constructor both create the native object themselves, and every constructor spells out the same base flags. A change to how a grid manager starts up has to be made several times and can drift. State that start-up sequence once, with identical behaviour for every existing way of constructing a GridManager.

GridManager has three constructors, and all of them begin with base(false, false). Two of them, the one taking a Primitive and the parameterless one, then call InvokeCreateImplementation. The board constructor differs from the default one only in what follows: it calls InitAfterCreation with the board's implementation. So it is really the default constructor plus a binding step, but the code writes it as an independent sequence. The rule that creation comes before binding is held up only by a comment and the order of two statements.

I want the constructors to build on each other. The board constructor chains to the default one, which chains to the protected two-flag one, which alone calls base(false, false). C# runs a chained constructor to completion before the calling body starts, so the native object exists by the time InitAfterCreation runs, and the language now guarantees the ordering the old comment warned about. A private helper for the shared steps would be weaker: it could not absorb the base call, and someone could still call it too late. Giving the default constructor an optional board parameter is worse, because it would change the signatures callers compile against and blur the difference between no board and a null board.

For new GridManager(board), the present code runs base(false, false), then InvokeCreateImplementation, then InitAfterCreation with board.Implementation. The chained form runs those same three calls once each, in that order. With a null Primitive the last call still receives null, since that line stays as it is. For new GridManager(), both forms run base(false, false) and InvokeCreateImplementation and never reach InitAfterCreation. If creation throws, binding is skipped in both forms.

The two-flag constructor needs care. It ignores its arguments and passes literal false values to the base, and I keep that: forwarding dummy1 and dummy2 would look tidier but could change what a subclass gets if it passes true. It must also go on creating nothing. GridManagerPcbLib derives from this class and overrides CreateImplementation, so if creation moved down into that constructor, a subclass relying on it could probably end up creating its native object twice. Creation therefore stays one level up, in the default constructor. Since this constructor becomes the root of the chain, its documentation should say that it creates nothing and that the flags only select the overload. The default constructor's comment also has to change, because the board constructor now passes through it and does bind a board afterwards.

All signatures and access levels stay put, so subclasses and the wrapper factory need no change. A test should pin down that constructing with a board creates the native object exactly once and binds it afterwards, that the default constructor creates it without binding, and that the two-flag constructor creates none. It is also worth checking that constructing a GridManagerPcbLib still creates a single native object.

@@ -16,12 +16,10 @@
         /// </summary>
         /// <param name="aBoardPrim">The Board Primitive</param>
         public GridManager(Primitive aBoardPrim)
-            : base(false, false)
-        {
-            // Creates the native object first so that Implementation is non-null before
-            // InitAfterCreation binds it to the board; reversing the two calls would dereference a
-            // null implementation.
-            InvokeCreateImplementation();
+            : this()
+        {
+            // The default constructor has already created the native object, so Implementation is
+            // non-null by the time InitAfterCreation binds it to the board.
             // A null board is passed on as a null implementation rather than throwing here; what
             // the native side does with it is left to that side.
             Implementation.InitAfterCreation(aBoardPrim?.Implementation);
@@ -31,16 +29,21 @@
         /// Default Constructor
         /// </summary>
         public GridManager()
-            : base(false, false)
-        {
-            // Leaves the native object uninitialised with no board; callers of this constructor
-            // must bind it some other way before relying on board-dependent calls.
+            : this(false, false)
+        {
+            // The only constructor of this class that creates the native object; the board
+            // constructor chains here and binds the board afterwards. Anyone else calling this
+            // gets the native object uninitialised with no board and must bind it some other way
+            // before relying on board-dependent calls.
             InvokeCreateImplementation();
         }
 
         /// <summary>
-        /// Dummy protected constructor.
-        /// </summary>
+        /// Dummy protected constructor. The other constructors chain to it; it creates no native
+        /// object itself.
+        /// </summary>
+        /// <param name="dummy1">Not used, only selects this overload.</param>
+        /// <param name="dummy2">Not used, only selects this overload.</param>
         protected GridManager(bool dummy1, bool dummy2)
             : base(false, false)
         { }
